The null sweep device is one shared instance, yet subscribing to and unsubscribing from its config-failure event is not safe when several threads do it at once. Two overlapping calls can wipe out each other's work. A new subscriber silently disappears, or a handler that was just taken off comes back and keeps its owner alive as long as the shared device exists. Every subscribe and unsubscribe on SweepDeviceConfigFailHandler should take effect whatever other threads are doing. Single-threaded use must behave exactly as it does now, including handler order, duplicate subscriptions and removing a handler that was never added.

SweepDeviceConfigFailHandler is written with explicit accessors over a private delegate, _configFailHandler. The add accessor does _configFailHandler += value and the remove accessor does _configFailHandler -= value. Each of those is three steps: read the field, build a new delegate, write the field. Nothing ties the steps together, so a second thread can write the field between the read and the write, and its result is then overwritten by a delegate built from the older value.

This is easy to miss because an event declared without accessors gets safe ones from current C# compilers. Once the accessors are written by hand, that protection is gone and a compound assignment on the field is just an assignment. On an object owned by one thread it would not matter. Here it does, because ItsNullDevice is a public static holding a single device for the whole process, so unrelated parts of the program meet on the same field. A device manager elsewhere in the program returns NullSweepDevice.ItsNullDevice; it may well bind to a class of the same name in its own project, but it shows how such an instance is meant to be passed around.

Take a field that holds handler A while thread one adds B and thread two adds C. Both read A. Thread one writes A, B and thread two then writes A, C. Under the present lines B is gone, with no exception to say so. Under the new lines thread two's write is refused because the field no longer holds the delegate it read; it picks up A, B, builds A, B, C and stores that. If thread two wins instead, the result is A, C, B. Either way all three are there.

The removal case is worse in practice. Say the field holds A, B, thread one removes A and thread two adds C. Both read A, B; thread one writes B, and thread two writes A, B, C. The owner of A has unsubscribed and believes it is finished, but the device still refers to it, and since the device hangs off a static, that owner cannot be collected. With a retry, thread two sees B and stores B, C, so the removal holds.

I want a compare-and-swap loop in both accessors: remember the delegate seen, build the updated one from it, and store it through Interlocked.CompareExchange only if the field still holds the one seen. When the exchange reports something else, the loop goes round again from that newer value. Delegates are immutable, so rebuilding has no side effects, and a thread only repeats when another one has made progress. Interlocked lives in System.Threading, so that namespace has to be imported.

A lock would also be correct, but it needs another field just to guard this one, and it only helps if every writer remembers to take it. Dropping the accessors for a plain event declaration would be shorter, but it would take _configFailHandler away, and other code in this partial class probably reads that field to raise the event. Keeping the field's name and type means any such reader carries on as before and always gets a complete delegate.

One detail in the loop deserves care. The natural exit test, current != seen, is wrong for delegates, because their equality operators compare targets and methods, not identity. Suppose another thread removes A and then subscribes a freshly created delegate for the same method on the same object. The field now holds a different object that compares equal to the one seen. The exchange, which works on references, fails, yet the operator test would call it a success and the update would be lost after all. So the exit test has to be object.ReferenceEquals, and a comment should say why, or someone will tidy it away.

The other edge cases fall out of using the same + and - operators on the delegates. Adding null yields the same list, removing a handler that is not there yields the same list, and removing the last one yields null. Subscribing twice still gives two entries, and removal still takes the last match. With no contention the first exchange succeeds, so a single-threaded caller gets exactly what the compound assignments give.

The comments need attention too. The one on the backing delegate only says that the accessors combine subscribers into it, which hides the rule that matters: writes must go through an atomic exchange. ItsNullDevice has no comment at all, and it is the reason the rule exists, so it should say that callers may be on different threads.

A test should start a number of threads behind a barrier, have each subscribe its own handler to one device, and check that the invocation list holds them all; a second round unsubscribes them together and expects an empty field. It probably has to read _configFailHandler by reflection, and it should use a separate device so that nothing stays attached to the shared one. Such a test can only catch the race by chance, so it wants many rounds. Plain sequential cases for order, duplicates and unknown handlers pin down the rest.

@@ -9,6 +9,7 @@
 using RalnoVan.Resources;
 using RalnoVan.Diagnostics.Extensions;
 using System;
+using System.Threading;
 using RalnoVan.WiSpy.Models;
 
 namespace RalnoVan.Local.SweepDevice.Devices
@@ -24,11 +25,16 @@
         private static readonly DeviceIdentifier _identifier = new DeviceIdentifier();
         private static readonly DeviceConfig _config = new DeviceConfigAuto();
 
+        /// <summary>
+        /// The one instance shared by the whole process. Its callers may be on different threads,
+        /// so subscribing to and unsubscribing from its event has to be safe between them.
+        /// </summary>
         public static ISweepDevice ItsNullDevice = typeof(NullSweepDevice).Instance<ISweepDevice>();
 
         /// <summary>
         /// Backing delegate for the event; the add and remove accessors combine subscribers into
-        /// it.
+        /// it. They replace it only through an atomic exchange and start over when another thread
+        /// got there first. A plain += or -= on this field could lose that thread's change.
         /// </summary>
         private EventHandler<EventPayload<ISweepDevice>> _configFailHandler;
 
@@ -36,11 +42,35 @@
         {
             add
             {
-                _configFailHandler += value;
+                EventHandler<EventPayload<ISweepDevice>> current = _configFailHandler;
+                EventHandler<EventPayload<ISweepDevice>> seen;
+                EventHandler<EventPayload<ISweepDevice>> updated;
+
+                // Compare references: the delegate operators also treat two distinct delegates
+                // with the same target and method as equal, which would hide a failed exchange.
+                do
+                {
+                    seen = current;
+                    updated = seen + value;
+                    current = Interlocked.CompareExchange(ref _configFailHandler, updated, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
             remove
             {
-                _configFailHandler -= value;
+                EventHandler<EventPayload<ISweepDevice>> current = _configFailHandler;
+                EventHandler<EventPayload<ISweepDevice>> seen;
+                EventHandler<EventPayload<ISweepDevice>> updated;
+
+                // A lost removal would keep the subscriber alive as long as the shared device, so
+                // this retries in the same way as add, again comparing references.
+                do
+                {
+                    seen = current;
+                    updated = seen - value;
+                    current = Interlocked.CompareExchange(ref _configFailHandler, updated, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
         }
 
